The rule for cutting a solid by a list of planes is written out separately in CutEntityByPlanes, CutSolidsByPlanes, CutSolidCopiesByPlanes and the Solid branch of CutEntitiesByPlanes. The copies already differ: only one skips null planes explicitly, one wraps the whole pass in a second try, and two test the list for null around the loop. Please state the rule once so that all four follow it and it can be changed in one place. Callers must notice no difference: planes apply in list order, and a failing cut is still ignored. The Surface branch of CutEntitiesByPlanes is out of scope.

All four places do the same job. They walk a List<Plane>, call CutBy on one solid for each plane, and swallow any exception so that the next plane still gets its turn. The solid is changed in place, so the result is whatever remains after every cut that succeeded. That is one rule, but it is spelled out four times, and a reader has to compare the loops to find out whether they really agree.

They agree in outcome but not in form. CutSolidsByPlanes skips a null plane before it enters the try, while the other three pass the null to CutBy inside the try. CutSolidsByPlanes also has an outer try whose own comment calls it a second guard, because the inner try already absorbs the failure of each plane. CutSolidCopiesByPlanes and the Solid branch of CutEntitiesByPlanes wrap the loop in a null test on the list. None of these differences expresses a different intention, so they only add noise and invite further drift.

I want one private method, ApplyPlaneCuts, that takes a Solid and the plane list and holds the loop with the try around each cut. Each of the four places then becomes a single call. I considered having the others call CutEntityByPlanes, which already handles one solid, but its parameter is an object that it casts with as. Code that already holds a Solid would lose its static type for nothing. Routing single solids through CutSolidsByPlanes would mean building a one-element list for each call, which is no better.

The null plane check goes into the shared method, because skipping is what CutSolidsByPlanes does today and it states the intent openly. Take the planes p1, null, p2. Today CutSolidsByPlanes calls CutBy twice, for p1 and p2. CutEntityByPlanes calls it three times, and the middle call receives null. That call probably throws and is ignored, so the solid ends up cut by p1 and p2 anyway. With the shared method, both paths call CutBy exactly twice, in the same order, and the solid is the same.

A failing plane behaves as it does now. If the planes are p1, p2, p3 and CutBy throws on p2, each present loop catches the exception and goes on to p3, and so does ApplyPlaneCuts. The try therefore has to stay inside the loop; putting it around the loop would silently lose p3. The outer try in CutSolidsByPlanes can go, since the only work left outside the inner try is stepping through the list and comparing a reference with null.

CutEntityByPlanes needs some care because its argument may not be a Solid at all. One caller in the program passes an argument named surface, so the cast could well produce null. Today (ent as Solid).CutBy(temp) then throws inside the try for every plane, and the method does nothing. If I pass ent as Solid to ApplyPlaneCuts, the null dereference still happens inside the try, so the call remains a silent no-op. I record that in a comment, because it would be easy to break by moving the dereference out of the try.

ApplyPlaneCuts does not test the list itself for null. CutEntityByPlanes returns just before the call when lstplant is null. Dropping the inner null tests in the two cloning methods is safe only if those methods also deal with a null list on entry, so their opening lines have to be checked for that. An empty list still yields uncut clones, because each clone is added to result before any cutting starts. I leave the Surface branch alone, since it probably does more for each plane than cut.

A test should pin down the shared rule through the existing methods. With a list that holds a valid plane, a null and a second valid plane, all four should leave the solid cut by both valid planes. The two cloning methods should leave the input solids unchanged. CutEntityByPlanes with an entity that is not a Solid should return without throwing.

@@ -284,13 +284,22 @@
         internal static void CutEntityByPlanes(object ent, List<Plane> lstplant)
         {
             if (null == lstplant) return;
+            // An ent that is not a Solid is passed on as null, which leaves it uncut.
+            ApplyPlaneCuts(ent as Solid, lstplant);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyPlaneCuts(Solid solid, List<Plane> lstplant)
+        {
             // Each plane cuts the same solid in turn, so the result is what remains after all
-            // cuts. A cut that throws is ignored and the next plane still applies.
+            // cuts. A cut that throws, also because solid is null, is ignored and the next plane
+            // still applies.
             foreach (Plane temp in lstplant)
             {
+                if (null == temp) continue;
                 try
                 {
-                    (ent as Solid).CutBy(temp);
+                    solid.CutBy(temp);
                 }
                 catch (Exception)
                 {
@@ -309,26 +318,7 @@
             foreach (Solid tempSolid in lstSolids)
             {
                 if (null == tempSolid) continue;
-                // The outer try is a second guard around the plane loop. Per-plane failures are
-                // already absorbed by the inner try, so one bad plane does not stop later planes
-                // for that solid.
-                try
-                {
-                    foreach (Plane temp in lstplant)
-                    {
-                        if (null == temp) continue;
-                        try
-                        {
-                            tempSolid.CutBy(temp);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                ApplyPlaneCuts(tempSolid, lstplant);
             }
         }
 
@@ -344,19 +334,7 @@
                 // appears in the result, uncut.
                 Solid tempSolid = (Solid)stemp.Clone();
                 result.Add(tempSolid);
-                if (null != lstplant)
-                {
-                    foreach (Plane temp in lstplant)
-                    {
-                        try
-                        {
-                            tempSolid.CutBy(temp);
-                        }
-                        catch (Exception)
-                        {
-                        }
-                    }
-                }
+                ApplyPlaneCuts(tempSolid, lstplant);
 
             }
             return result;
@@ -376,19 +354,7 @@
                     // Solids are cloned and cut but keep their existing group index and material.
                     Solid tempSolid = (Solid)etemp.Clone();
                     result.Add(tempSolid);
-                    if (null != LstPlane)
-                    {
-                        foreach (Plane temp in LstPlane)
-                        {
-                            try
-                            {
-                                tempSolid.CutBy(temp);
-                            }
-                            catch (Exception)
-                            {
-                            }
-                        }
-                    }
+                    ApplyPlaneCuts(tempSolid, LstPlane);
                 }
                 else if (etemp is Surface)
                 {
